A boss fights the same way from first contact to its last part. It plays its behaviours in one fixed order every round and returns to its start point at one fixed speed, however much of it has been shot away, so breaking parts off never changes the fight. The battle should escalate instead. A boss down to half its parts should lead with its primary behaviours, and one on its last part should use only those, returning faster at each step. Undamaged and single-part bosses must fight as now, and bosses with a custom behaviour keep playing it.

PlayBehaviours walks Behaviours from the first entry to the last, waits a tenth of a second after each one and begins again for as long as the player is not out of range. Nothing in that loop looks at the state of the boss. A boss that has lost all but one part therefore runs exactly the round it ran when it was whole, and the player gets no answer from the fight for having stripped it down.

The order of that round is settled in Start. Without a custom behaviour, it first draws NumberOfSecondaryBehaviours entries with the flag false and then NumberOfPrimaryBehaviours entries with the flag true, and adds them all to the same list. After that, the distinction between the two kinds is gone. Any escalation that favours the primary ones needs Start to remember which instance came from which draw, so that is the first thing I have to provide.

I need a measure of how far the fight has come. The health pool is a candidate, since it is sized to the sum of the parts, but health can move in both directions, and BossManager heals the pool back to its maximum in some situations. A boss could then drift back and forth across a threshold. The number of live parts compared with the length of Parts is steadier and is also what the player sees: a piece is either attached or gone.

From that count I derive three stages. A boss that still has every part is in the opening stage, and this is tested first. One live part out of several is the last stand. Otherwise, twice the live count being at most the full count means the boss is damaged, and anything above that is still the opening. I compute this on demand instead of storing it, so there is no second value that could fall out of step with LiveParts.

Testing for the complete boss first matters for small bosses. A boss with a single part always has one live part, and a bare comparison with one would put it in its last stand from the first second. With the check in front, it stays in the opening until it dies. A boss of two parts goes straight from the opening to the last stand, and one of three does the same on its second loss, because two of three is more than half.

Each stage then gets its own round. The opening plays Behaviours as it is. The damaged stage alternates, one primary followed by one secondary, until both lists are used up, so nothing is dropped if the two counts differ. The last stand plays only the primary list. If there are no primary behaviours, every stage falls back to Behaviours. That covers a boss with a custom behaviour, whose instance I do not sort into either list, and also a boss configured with zero primary draws.

Take a boss with four parts and the default two and two draws, called S1, S2, P1 and P2 in the order drawn. Today every round is S1, S2, P1, P2, with four parts or with one. With the stages, four or three live parts still give S1, S2, P1, P2. Two live parts give P1, S1, P2, S2, and one live part gives P1, P2. The same four instances are reused, so no behaviour has to be created in the middle of a battle.

A part can also fall while a round is under way. If the same boss loses its second part during S1, today it carries on with S2, P1 and P2 before anything starts over. I want the new stage to show sooner than that, so after the short wait I compare the current stage with the one the round was built for and leave the round if they differ. The outer loop then builds P1, S1, P2, S2 straight away.

I deliberately do not interrupt the behaviour that is running at that moment. Run is a coroutine of the behaviour, and it may well start further coroutines or hold movement state of its own, so stopping it from here could leave the boss half way through a manoeuvre. Letting it finish, flying back and only then switching keeps the existing sequence intact, including the point where IsRunning is set to false. The price is a delay of at most one behaviour and its return flight.

The flight back is the other place where escalation can be felt. MoveToStartPosition always passes a move speed of 0.7, which the comment there gives as 35 units a second. I keep that for the opening and use 0.9 when damaged and 1.1 in the last stand, which by the same ratio is 45 and 55 units a second. A 70 unit return then takes roughly 1.6 and 1.3 seconds instead of 2. The turn speed stays at 5.

Since the stage is read when the flight begins, a part lost during a behaviour already speeds up the return that follows it. The same method serves the retreat when the player leaves, so a damaged boss also goes home faster then, which seems fitting. It still has to be checked that MoveTowards settles cleanly on its target at 1.1. At a fixed step of 0.02 seconds that would be about 1.1 units per step, so an arrival tolerance much smaller than that could make it overshoot.

In Start, the lines that instantiate, parent, initialise and store a behaviour stand there three times. Adding the sorting to that would only make the repetition worse, so I move them into one helper that returns the instance. The draws from RandomGenerator keep their number and order: each iteration still draws one behaviour and initialises it before the next draw. A given seed should therefore produce the same behaviours as before, and Behaviours is filled in the same order.

Stages persist for as long as the parts are gone. When BossManager resets a boss it heals the pool and goes through LiveParts, so lost parts are probably not restored, and a player who flees and returns meets the boss in the stage it had reached. I think that is right, because the visible damage is still there. It also means that starting or ending a battle needs no extra work, since there is no stored stage to clear.

A test should pin the stage for the counts near the limits: one of one, one of two, two of three, three of four, two of four and one of four. It should check the order of each round for two and two draws, for unequal counts and for a boss with only a custom behaviour. It is also worth confirming that a part lost mid-round lets the running behaviour finish before the new round begins, and that an undamaged boss keeps the present order and return speed.

@@ -2,9 +2,10 @@
  * Runs a boss built from parts. Initialize, which must run before Start, builds the seeded
  * generator, tints emissive sprites, sets up every part and sizes the health pool to their sum.
  * Start instantiates the behaviours, Update reports the player's distance to BossManager, and
- * StartBattle plays the behaviours in turn until the player is far away. Parts report their loss
- * through UnregisterPart, and losing the last one calls Die, which ends the battle, grants drops
- * and destroys the boss.
+ * StartBattle plays the behaviours in turn until the player is far away. The battle stage, taken
+ * from the number of parts left, decides their order and how fast the boss returns to its start.
+ * Parts report their loss through UnregisterPart, and losing the last one calls Die, which ends
+ * the battle, grants drops and destroys the boss.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,6 +50,17 @@
         private bool _isOutOfRange;
         private Vector3 _originalPos;
 
+        // The drawn behaviours by kind. A custom behaviour is in neither list, only in Behaviours.
+        private readonly List<BossBehaviour> _secondaryBehaviours = new List<BossBehaviour>();
+        private readonly List<BossBehaviour> _primaryBehaviours = new List<BossBehaviour>();
+
+        private enum EBattleStage
+        {
+            Opening,
+            Damaged,
+            LastStand
+        }
+
         public void Initialize(int seed, WorldLocationObject location = null)
         {
             Seed = seed;
@@ -89,32 +101,26 @@
             if (HasCustomBehaviour)
             {
                 if (CustomBehaviour != null)
-                {
-                    var instance = Instantiate(CustomBehaviour);
-                    instance.transform.parent = gameObject.transform;
-                    instance.Initialize(this);
-                    Behaviours.Add(instance);
-                }
+                    AddBehaviour(CustomBehaviour);
             }
             else
             {
                 for (int i = 0; i < NumberOfSecondaryBehaviours; i++)
-                {
-                    // Each behaviour's Initialize reseeds UnityEngine.Random with Seed, so each
-                    // one draws its values from the start of the same sequence.
-                    var instance = Instantiate(BossManager.GetRandomBossBehaviour(RandomGenerator, false));
-                    instance.transform.parent = gameObject.transform;
-                    instance.Initialize(this);
-                    Behaviours.Add(instance);
-                }
+                    _secondaryBehaviours.Add(AddBehaviour(BossManager.GetRandomBossBehaviour(RandomGenerator, false)));
                 for (int i = 0; i < NumberOfPrimaryBehaviours; i++)
-                {
-                    var instance = Instantiate(BossManager.GetRandomBossBehaviour(RandomGenerator, true));
-                    instance.transform.parent = gameObject.transform;
-                    instance.Initialize(this);
-                    Behaviours.Add(instance);
-                }
-            }
+                    _primaryBehaviours.Add(AddBehaviour(BossManager.GetRandomBossBehaviour(RandomGenerator, true)));
+            }
+        }
+
+        private BossBehaviour AddBehaviour(BossBehaviour prefab)
+        {
+            // Each behaviour's Initialize reseeds UnityEngine.Random with Seed, so each one draws
+            // its values from the start of the same sequence.
+            var instance = Instantiate(prefab);
+            instance.transform.parent = gameObject.transform;
+            instance.Initialize(this);
+            Behaviours.Add(instance);
+            return instance;
         }
 
         public override void Update()
@@ -132,11 +138,42 @@
                 BossManager.IsOutOfRange(this);
         }
 
+        private EBattleStage GetBattleStage()
+        {
+            // A complete boss is always in the opening, even if it only has a single part.
+            if (LiveParts.Count >= Parts.Length)
+                return EBattleStage.Opening;
+            if (LiveParts.Count <= 1)
+                return EBattleStage.LastStand;
+            return LiveParts.Count * 2 <= Parts.Length ? EBattleStage.Damaged : EBattleStage.Opening;
+        }
+
+        private List<BossBehaviour> GetRound(EBattleStage stage)
+        {
+            // Without primary behaviours, as with a custom one, there is nothing to favour.
+            if (stage == EBattleStage.Opening || _primaryBehaviours.Count == 0)
+                return Behaviours;
+            if (stage == EBattleStage.LastStand)
+                return _primaryBehaviours;
+
+            // A damaged boss alternates between both kinds and leads with a primary behaviour.
+            var round = new List<BossBehaviour>();
+            for (int i = 0; i < Mathf.Max(_primaryBehaviours.Count, _secondaryBehaviours.Count); i++)
+            {
+                if (i < _primaryBehaviours.Count)
+                    round.Add(_primaryBehaviours[i]);
+                if (i < _secondaryBehaviours.Count)
+                    round.Add(_secondaryBehaviours[i]);
+            }
+            return round;
+        }
+
         private IEnumerator PlayBehaviours()
         {
             while (!_isOutOfRange)
             {
-                foreach (var behaviour in Behaviours)
+                var stage = GetBattleStage();
+                foreach (var behaviour in GetRound(stage))
                 {
                     // IsRunning lets the behaviour's FixedUpdate drive the weapons. It stays on
                     // during the return to the start, so weapon orders continue while the boss
@@ -154,6 +191,10 @@
                         break;
                     }
                     yield return new WaitForSeconds(0.1f);
+
+                    // Lost parts can raise the stage, which starts a new round at once.
+                    if (GetBattleStage() != stage)
+                        break;
                 }
 
                 if (_isOutOfRange)
@@ -169,8 +210,19 @@
         private IEnumerator MoveToStartPosition()
         {
             // moveSpeed 0.7 means 35 units a second, so a 70 unit return takes about 2 seconds,
-            // and turnSpeed 5 turns the boss towards the start on the way.
-            yield return StartCoroutine(BossBehaviour.MoveTowards(this, Vector3.zero, _originalPos, 0.7f, 5));
+            // and turnSpeed 5 turns the boss towards the start on the way. Later stages return at
+            // 45 and 55 units a second.
+            var moveSpeed = 0.7f;
+            switch (GetBattleStage())
+            {
+                case EBattleStage.Damaged:
+                    moveSpeed = 0.9f;
+                    break;
+                case EBattleStage.LastStand:
+                    moveSpeed = 1.1f;
+                    break;
+            }
+            yield return StartCoroutine(BossBehaviour.MoveTowards(this, Vector3.zero, _originalPos, moveSpeed, 5));
         }
 
         public void Die()
